The non-numeric item attribute list is meant to keep contextRef and xml:lang out of reach of generic attribute setting. It only recognises xml:lang when the caller passes the XML namespace URI together with the bare local name "lang". If the same attribute arrives as the prefixed name "xml:lang" with no namespace URI, the protection does not apply and the request goes on to the general rules. The same happens when the prefixed name comes with the XML namespace URI. xml:lang should stay protected in every form a caller can reasonably use to name it.

Today `isSettableAttribute` refuses an attribute in two cases. The first is an empty namespace with a local name in `phLNSet`, which holds contextRef. The second is a namespace that `XBRLStringManager.isXmlNsURI` accepts, with a local name in `phXmlLNSet`, which holds lang. Every other request falls through to `base.isSettableAttribute`. Both checks compare the local name exactly against the sets, so the protection only works when the caller has already split the XML namespace from the bare name.

Not every caller works that way. Code that moves attributes around by their qualified name, as a serialiser or a copy routine would, can easily ask about "xml:lang" with an empty or null namespace URI. In the current condition that name is not in `phLNSet`, and the XML-namespace branch is not taken for an empty URI. The request therefore reaches the base list, which probably has no reason to single out xml:lang. The same slip happens when the namespace URI is the XML one but the local name still carries its prefix, because "xml:lang" is not in `phXmlLNSet` either. The class comment promises that xml:lang stays out of reach, and these two spellings break that promise.

I want one private check that decides whether a name is protected, and `isSettableAttribute` should rely on it. An unprefixed name keeps exactly the current logic. A name with a colon is split at the first colon. When the prefix is exactly "xml" and the namespace URI is either empty or the XML namespace, the part after the colon is looked up in `phXmlLNSet`. Any other prefixed name is not protected here and goes on to the base rules as before. The "xml" prefix is fixed by the XML specification and cannot be rebound, so reading it as the XML namespace is safe even when no URI is supplied. I keep the prefix in a private constant next to the sets so the rule can be found in one place.

One alternative would be to add "xml:lang" as a second entry in `phLNSet`. That would cover the empty-namespace case but not the XML-namespace-plus-prefix case. It would also duplicate the knowledge that the protected XML name is lang, and the two entries could drift apart. Another option is to normalise the arguments and pass the normalised form on to the base list. That would quietly change how the base list answers for every prefixed name, which goes beyond this task. So the base calls keep receiving the caller's original arguments.

For the unprefixed case I keep the same order of evaluation as the old condition. First comes the empty-namespace check against `phLNSet`. Then comes `isXmlNsURI(namespaceURI) && phXmlLNSet.Contains(localName)`, which covers a null or empty URI exactly as before. That way nothing changes for callers who already pass split names. A null local name is still never protected and still reaches the base check, so the existing comment about null stays true.

Edge cases for the prefix split work out as follows. "xml:" gives an empty local part, which is not in the set, so the base decides. ":lang" has an empty prefix, which is not "xml", so the base decides. "xml:lang:x" gives "lang:x", which is not in the set. "XML:lang" does not match, because the comparison is ordinal and XML names are case-sensitive. "xbrli:contextRef" is a prefixed name and is not treated as the unqualified contextRef, which matches how an attribute without a prefix carries no namespace. The prefix match compares the colon position with the length of the constant and then runs an ordinal comparison of that span, so no substring is built just for the test.

`isValidAttribute` keeps its behaviour. `okLNSet` only speaks for unqualified contextRef, and xml:lang in either spelling is still left to the base list. I only sharpen its comment so it says that this also holds for the prefixed form. I also update the header comment and the `phXmlLNSet` summary to mention the prefixed form.

Here are some examples. For (empty namespace, "xml:lang"), the present lines give a miss in `phLNSet`, and `isXmlNsURI` of an empty URI is presumably false, so the answer comes from `base.isSettableAttribute`. With the change the answer is false. For (XML namespace, "xml:lang"), the present code again defers to the base, and the new code returns false. For (empty namespace, "contextRef") the result is false before and after. For (empty namespace, "id") both versions defer to the base.

A test should pin down all four of these cases. It should check that (XML namespace, "lang") is still refused and that (null, null) still reaches the base. It should also check that `isValidAttribute` returns the same answers as before for "contextRef" and "xml:lang". The shared list built with a null item and the per-item list both go through the same overrides, so one set of assertions covers both.

@@ -2,7 +2,8 @@
  * Attribute list for non-numeric items. It keeps contextRef and xml:lang out of reach of generic
  * attribute setting while still treating contextRef as a valid attribute. Three static sets,
  * filled once by the static constructor, are consulted before falling back to the base list's
- * rules.
+ * rules. xml:lang is also recognised when it arrives as the prefixed name "xml:lang", whether the
+ * namespace URI is empty or the XML namespace itself.
  */
 using System;
 using Pelvitia.XML.XBRL.Support;
@@ -20,7 +21,7 @@
         /// </summary>
         private static readonly HashSetSupport phLNSet;
         /// <summary>
-        /// Local names that cannot be set in the XML namespace: lang.
+        /// Local names that cannot be set in the XML namespace, or under the xml prefix: lang.
         /// </summary>
         private static readonly HashSetSupport phXmlLNSet;
         /// <summary>
@@ -28,6 +29,10 @@
         /// contextRef.
         /// </summary>
         private static readonly HashSetSupport okLNSet;
+        /// <summary>
+        /// The reserved prefix bound to the XML namespace.
+        /// </summary>
+        private const String XML_PREFIX = "xml";
 
         public NonNumericItemAttrListImpl(NonNumericItemImpl nnItem)
             : base(nnItem)
@@ -43,11 +48,7 @@
                 String localName)
         {
             // A null local name never matches here, so it falls through to the base check.
-            if ((isEmpty(namespaceURI) && localName != null &&
-                    phLNSet.Contains(localName)) ||
-                    (XBRLStringManager.isXmlNsURI(namespaceURI) &&
-                    localName != null &&
-                    phXmlLNSet.Contains(localName)))
+            if (isProtectedName(namespaceURI, localName))
             {
                 return false;
             }
@@ -61,13 +62,53 @@
                 String namespaceURI,
                 String localName)
         {
-            // xml:lang is not in this set, so its validity is left to the base list.
+            // xml:lang is not in this set, so its validity, plain or prefixed, is left to the base list.
             if (isEmpty(namespaceURI) && localName != null && okLNSet.Contains(localName))
             {
                 // contextRef 属性はここでは妥当なものとして知らせます．
                 return true;
             }
             return base.isValidAttribute(namespaceURI, localName);
+        }
+
+        /// <summary>
+        /// Tells whether the attribute is one this list keeps out of reach of generic
+        /// setting. A null local name is never protected. A local name of the form
+        /// "xml:lang" counts as lang in the XML namespace when the namespace URI is
+        /// empty or is the XML namespace itself; any other prefixed name is left to
+        /// the base rules.
+        /// </summary>
+        private bool isProtectedName(
+                String namespaceURI,
+                String localName)
+        {
+            if (localName == null)
+            {
+                return false;
+            }
+            int colon = localName.IndexOf(':');
+            if (colon < 0)
+            {
+                if (isEmpty(namespaceURI) && phLNSet.Contains(localName))
+                {
+                    return true;
+                }
+                return XBRLStringManager.isXmlNsURI(namespaceURI) &&
+                        phXmlLNSet.Contains(localName);
+            }
+            return isXmlPrefixed(localName, colon) &&
+                    (isEmpty(namespaceURI) || XBRLStringManager.isXmlNsURI(namespaceURI)) &&
+                    phXmlLNSet.Contains(localName.Substring(colon + 1));
+        }
+
+        /// <summary>
+        /// Tells whether the part of the qualified name before the colon is exactly the
+        /// xml prefix, compared case-sensitively.
+        /// </summary>
+        private static bool isXmlPrefixed(String qName, int colon)
+        {
+            return colon == XML_PREFIX.Length &&
+                    String.CompareOrdinal(qName, 0, XML_PREFIX, 0, colon) == 0;
         }
 
         static NonNumericItemAttrListImpl()
